When the target of a single-target repeated-projectile skill dies partway through the volley, the remaining shots are thrown away and the caster goes straight to the end action, even if another valid target stands within fire distance. Let skill designers choose, per skill, that the rest of the volley carries on against the nearest valid target, with the caster turning to face it. They should also be able to cap how many times one cast may switch targets. Skills that do not opt in must behave exactly as they do now, including how the first target is chosen.

The volley is driven by `dealTrajectory`, which runs once per shot. On each run it works out `isDead`: true only for a single-target skill whose target has no data or is dead. When that is true, the pending shots and the scheduled end call are cancelled and the end action plays at once. Nothing between computing the flag and acting on it asks whether somebody else could be shot instead.

That is the gap. The skill already knows how to find a target: at cast start it calls `getNearestTargetPlayer` with the configured start target type and the fire distance. But that search belongs only to the start handler, and it is written out four times there, once per way the current target can fail. The volley has no way to reuse it as it stands.

Take a skill with four shots whose target dies after the second. Today the third `dealTrajectory` call sees `isDead` as true, fires nothing and ends the volley, so two shots are lost. That happens whether or not a second enemy is standing next to the first. With the option on and a living enemy in range, the third call swaps `_idTarget` to that enemy, sets `isDead` back to false and goes on to fire on the same tick, and the fourth follows on its original schedule.

I make this opt-in through an inspector flag that is false by default. Stopping on death may be deliberate for some skills, and prefabs saved without the field will load it as false. With the flag off, `tryRetarget` returns false before it touches anything, so `isDead` keeps the value it has today and the stop path is the same.

The decision goes right after `isDead` is computed, not at the top of the stop branch. By the time that branch runs, the shots and the end call are already being cancelled, and recovering there would mean rebuilding the schedule. Deciding first means a successful swap leaves the timers alone, so the shot count and the moment the end action starts do not move.

I also considered switching when the target merely walks out of range. The flag inside the volley looks only at death, so a living target that moves away keeps being shot at today. Changing that would alter the feel of the skill well beyond the request, so only death triggers a switch.

For the selection itself I pull three small pieces out. `getLivingTargetTrfm` returns the current target's transform, or null when the id is 0, the data is missing, the target is dead or no transform is found. `selectNearestTarget` holds the single search call. `faceCurrentTarget` is the turn that the cast start performs, so a switch turns the caster in the same way.

The start handler then shrinks to one condition, and its results must not shift. With a fire distance of 8, a living target 10 units away is replaced under the nested version because 10 is greater than 8, and under the new condition for the same reason. A living target at exactly 8 is kept by both, since the comparison stays strictly greater than. An id of 0 leads to a search in both, as do dead targets and missing transforms.

The search result needs one check inside the volley. `getNearestTargetPlayer` probably skips dead players, but I do not want to depend on that at the very moment a target has just died. After the search I ask `getLivingTargetTrfm` again, and a null answer means no switch. I deliberately do not measure the distance a second time, because the search may measure range in its own way, and a disagreement would reject targets that the cast start would accept.

When no replacement is found, `_idTarget` goes back to the lost target. Otherwise a failed search would leave 0 or some unusable id behind, and the code that runs while the volley stops would see different state from today. I hold the old id in a `var`, so the helper follows whatever type the inherited field has.

The cap is a second inspector number, where 0 or less means no limit, and a counter that is reset with the other per-cast state. With a cap of 1, the first death moves the volley and raises the counter to 1. A second death finds 1 >= 1 and stops the volley as it does now. Only successful switches are counted, so a failed search does not use up the allowance; it ends the volley anyway.

Projectiles already in flight should not be affected, because each one is probably given its own target when it is created. After a switched volley `_idTarget` stays on the new target, so the next cast starts by considering that one, which seems the natural outcome. One thing still has to be checked before designers turn the flag on: that the server accepts hits on a target other than the one chosen at cast start.

A few comments would become wrong once a death no longer always stops the volley. The one above the cancel branch, the one about a dead target counting as a finished projectile, and the one in `trajectoryEnd` describing the direct call from `dealTrajectory` all need to say that this happens only when no replacement is taken.

Tests should pin the flag-off case first: the target dies after shot two of four, two projectiles exist and the end action plays at once. With the flag on and a second enemy in range, all four shots fire, the last two carry the new id and the caster faces it. With nobody else in range, the result matches flag-off and `_idTarget` is unchanged. A cap of 1 with two deaths, a fresh cast after a capped one, and an area skill that never switches complete the set, along with the start selection at just inside, exactly at and just beyond fire distance.

@@ -72,6 +72,18 @@
         public float _trajectoryInteval = 0.2f;	//弹道飞行间隔
 
         public bool _isRepeatAction;				//施法动作是否要重复（在重复动作中会发射弹道）
+        /// <summary>
+        /// When true, a single-target volley whose target dies sends its remaining shots to the
+        /// nearest valid target within fire distance. When false, the volley stops.
+        /// </summary>
+        [Header(" 目标死亡后重选目标:")]
+        public bool _isRetargetOnDeath = false;
+        /// <summary>
+        /// Most target changes allowed in one cast; 0 or less means no limit. Only read when
+        /// _isRetargetOnDeath is true.
+        /// </summary>
+        public int _retargetMaxTimes = 0;
+        private int _curRetargetTimes;          //本次施法已重选目标次数
         private readonly System.Random _rnd = new System.Random();
 
         protected GameObject _objEffectTraj;
@@ -96,6 +108,66 @@
         private List<ModelAnimationEventData> _startEventList;
 
         #region 功能性函数
+        /// <summary>
+        /// Transform of the current target, or null when there is no target, its data is missing,
+        /// it is dead or its transform is not found.
+        /// </summary>
+        private Transform getLivingTargetTrfm()
+        {
+            if (_idTarget == 0)
+            {
+                return null;
+            }
+            PlayerDataBase playerData = Utils.Singleton<Battle3DManager>.getInstance().PlayerDataMgr.getPlayerData(_idTarget);
+            if (playerData == null || playerData.isDead())
+            {
+                return null;
+            }
+            return Utils.Singleton<Battle3DManager>.getInstance().BattlePlayerMgr.getPlayerTrfm(_idTarget);
+        }
+
+        //选取射程内最近的目标
+        private void selectNearestTarget(SkillDataItem skillConfig)
+        {
+            _idTarget = _csPlayerCtrl.getNearestTargetPlayer(skillConfig.eStartTargetType, EBattlePlayerType.eNone, skillConfig.objRange.getFireDistance());
+        }
+
+        // Rotates the caster directly toward the target's position, if there is a target.
+        private void faceCurrentTarget()
+        {
+            Transform transTarget = Utils.Singleton<Battle3DManager>.getInstance().BattlePlayerMgr.getPlayerTrfm(_idTarget);
+            if (transTarget != null)
+                _csPlayerCtrl.transform.LookAt(transTarget);//施法朝向
+        }
+
+        /// <summary>
+        /// Replaces a dead target in the middle of a volley. Returns true when a living target was
+        /// taken; otherwise _idTarget is left on the lost target and the volley should stop.
+        /// </summary>
+        private bool tryRetarget()
+        {
+            if (!_isRetargetOnDeath)
+            {
+                return false;
+            }
+            if (_retargetMaxTimes > 0 && _curRetargetTimes >= _retargetMaxTimes)
+            {//已达到重选次数上限
+                return false;
+            }
+
+            var idLostTarget = _idTarget;
+            selectNearestTarget(_objSkillDyna.CfgData);
+            if (getLivingTargetTrfm() == null)
+            {//没有选取到合适的目标
+                _idTarget = idLostTarget;
+                return false;
+            }
+
+            ++_curRetargetTimes;
+            faceCurrentTarget();
+            return true;
+        }
+
         public override void onSkillStartEventHandle(SkillDynamicObject skillInfo)
         {
             _objSkillDyna = skillInfo;
@@ -104,40 +176,14 @@
             float range = skillConfig.objRange.getFireDistance();
             if (eScopeType == ESKillTargetScopeType.eSingle)
             {
-                ETargetSelectType eTargetType = skillConfig.eStartTargetType;
                 // An existing target is kept only if its data exists, it is alive, its transform
                 // is found and it lies within fire distance. Failing any check, the nearest valid
                 // target within range replaces it. For example, with range 8, a living target 10
                 // units away triggers reselection.
-                if (_idTarget != 0)
-                {
-                    PlayerDataBase playerData = Utils.Singleton<Battle3DManager>.getInstance().PlayerDataMgr.getPlayerData(_idTarget);
-                    if (playerData == null || playerData.isDead())
-                    {
-                        _idTarget = _csPlayerCtrl.getNearestTargetPlayer(eTargetType, EBattlePlayerType.eNone, range);
-                    }
-                    else
-                    {
-                        Transform tfTarget = Utils.Singleton<Battle3DManager>.getInstance().BattlePlayerMgr.getPlayerTrfm(_idTarget);
-                        if (tfTarget == null)
-                        {
-                            _idTarget = _csPlayerCtrl.getNearestTargetPlayer(eTargetType, EBattlePlayerType.eNone, range);
-                        }
-                        else
-                        {
-                            Vector3 vpos = tfTarget.position;
-                            float distance = Vector3.Distance(_csPlayerCtrl.transform.position, vpos);
-                            if (distance > range)
-                            {//没有选取到合适的目标
-                                _idTarget = _csPlayerCtrl.getNearestTargetPlayer(eTargetType, EBattlePlayerType.eNone, range);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    _idTarget = _csPlayerCtrl.getNearestTargetPlayer(eTargetType, EBattlePlayerType.eNone, skillConfig.objRange.getFireDistance());
-
+                Transform tfTarget = getLivingTargetTrfm();
+                if (tfTarget == null || Vector3.Distance(_csPlayerCtrl.transform.position, tfTarget.position) > range)
+                {
+                    selectNearestTarget(skillConfig);
                 }
 
                 // When no target is found, an eNotTarget error event is raised and the skill
@@ -158,6 +204,7 @@
             _bTrajectoryStage = true;
             _curTrajectoryStartTimes = 0;
             _curTrajectoryEndTimes = 0;
+            _curRetargetTimes = 0;
             _isLastActionEvent = false;
 
             if (IsRandom)
@@ -194,10 +241,7 @@
             _idAnim = _startAction;
             _nActionIdx = 0;
 
-            Transform transTarget = Utils.Singleton<Battle3DManager>.getInstance().BattlePlayerMgr.getPlayerTrfm(_idTarget);
-            // Rotates the transform directly toward the target's position, if there is a target.
-            if (transTarget != null)
-                _csPlayerCtrl.transform.LookAt(transTarget);//施法朝向
+            faceCurrentTarget();
 
             Model model = _csPlayerCtrl.ModelData;
             _csPlayerCtrl.ActionState = EBattlePlayerActionState.eSkilling;
@@ -351,8 +395,13 @@
             // here. Both operands of the non-short-circuit | are plain bools, so the result
             // matches ||.
             var isDead = _objSkillDyna.CfgData.eTargetScopeType == ESKillTargetScopeType.eSingle && (dataBase == null || dataBase.isDead());
-            // Once all shots are used or the target is dead, every pending shot and the scheduled
-            // end call are cancelled, and the end action plays immediately.
+            // A replacement target lets this shot and the rest of the volley go on as scheduled.
+            if (isDead && tryRetarget())
+            {
+                isDead = false;
+            }
+            // Once all shots are used or the target is dead and not replaced, every pending shot
+            // and the scheduled end call are cancelled, and the end action plays immediately.
             if ((_curTrajectoryStartTimes >= _trajectoryTimes) | isDead)
             {//迅速结束并进行下一阶段的表现
                 CancelInvoke("trajectoryRepeadActionEnd");
@@ -362,8 +411,8 @@
             //弹道作业中，目标死亡情形的处理
             if ((_objSkillDyna.CfgData.eTargetScopeType == ESKillTargetScopeType.eSingle))
             {
-                // A dead target counts as one finished projectile and stops further shots. The
-                // method returns without spawning.
+                // A dead target that was not replaced counts as one finished projectile and stops
+                // further shots. The method returns without spawning.
                 if (isDead)
                 {
                     Utils.LogSys.Log("目标死亡，重复弹道中断");
@@ -469,7 +518,8 @@
         protected virtual void trajectoryEnd(SkillDynamicObject skillInfo)
         {
             // Called through each projectile's trajectoryEndCallBack and directly by
-            // dealTrajectory when the target dies. Each call increments _curTrajectoryEndTimes by
+            // dealTrajectory when the target dies and is not replaced. Each call increments
+            // _curTrajectoryEndTimes by
             // one. The method is virtual, so a derived class can extend it.
             bool isDead = false;
             if (_objSkillDyna.CfgData.eTargetScopeType == ESKillTargetScopeType.eSingle)
